A decision document carries an online window, but only as the two texts the source delivers. Nothing tells the rest of the app whether a decision is on display on a given day, still to come, or already over, so a view can print the period but cannot act on it. The item itself should be able to answer this for any day. Both end days belong to the window. Where the dates are missing, unreadable or contradictory and do not settle the matter, the answer must say so and not guess. Existing fields, titles and displayed texts stay as they are.

The item takes its online window from onlinevon and onlinebis and keeps it in DatumVon and DatumBis, as the comment above loadJsonData says. Both are plain text. The detail view joins them with a dash when neither is empty, and that is enough for a person to read. It is not enough for code that wants to sort out expired decisions or mark those on display, because nothing in the item turns the two texts into days or relates them to a date.

The need follows from what the item is for. A decision is put online for a period, and whether that period is running is a question about the document. If each view answered it alone, each would have to choose its own date formats, its own treatment of the last day and its own handling of an empty end. I want one answer next to the two values it depends on.

The tempting shortcut is to compare the texts directly, and it goes wrong with the day-first notation. As text, "05.04.2024" sorts before "31.03.2024", so a decision whose window ended in March would still look current on 5 April. The values have to become real dates first. I cannot confirm from this code which notation the source sends. Day-first with dots is probably the usual one, so I accept that and the year-first form, each with or without a time, using the invariant culture so that the phone's language setting has no influence. The real notation should be checked against a delivered record.

I considered replacing DatumVon and DatumBis with date properties and decided against it. The detail view tests both with string.IsNullOrEmpty and concatenates them, so a type change would break it, and reformatting would alter what users read. The texts therefore stay exactly as delivered, and the interpretation is done separately when someone asks. Reading on demand also means there is no second copy of the window to keep in step when one of the properties is assigned again. The cost is two short parses per question, which is acceptable for a list of decisions.

I make the answer a method that takes the day, getAushangStatus, and not a property that looks at the clock. With the day passed in, a view can ask about today or any other date, and a test does not depend on when it runs. There is a second reason: the class lives in the Sql namespace, and if items are ever mapped to a table by their public properties, a new property could become a new column. Whether that happens for this class would have to be checked, but a method avoids the question.

A yes or no would be too coarse. A decision that is not on display may be upcoming or finished, and those call for different treatment, while missing data is a third matter. So the result has four values: Unbekannt, Bevorstehend, Aktuell and Abgelaufen. I nest the type in the class because it describes only this window and should not claim a general name in the namespace. Unbekannt comes first so that an unset variable of the type does not claim to know anything.

Take a window from "01.03.2024" to "31.03.2024". Today the item can only hand back those two texts, whatever the day. With the new method, 31 March 2024 at 15:30 gives Aktuell, because only the date part of the argument is compared and the last day is included. 1 April gives Abgelaufen, and 29 February gives Bevorstehend. If the source adds a time to an end date, that time is dropped as well, so the whole last day counts. That matches a period stated in days, though it would be too generous if the source really meant an hour.

Incomplete windows need more care. Suppose the start is "01.03.2024" and the end is empty. On 28 February the start alone settles the matter and the answer is Bevorstehend. On 15 March the start has passed but the end is unknown, so the answer is Unbekannt; claiming Aktuell would assume an open-ended display that the data does not state. The same holds in mirror image when only the end is readable. An unreadable text is treated like an empty one, and TryParseExact also returns false for null, so a freshly created item answers Unbekannt without an exception. If the end lies before the start, the two contradict each other, and I return Unbekannt for every day.

Loading itself does not change. A date that cannot be read is no reason to reject a decision, so loadJsonData keeps its return values and never looks at the format. I extend its comment to say that the window texts are kept as delivered, because a reader might otherwise expect validation there. The header comment gains a sentence about the new ability. Title and subtitle are unaffected, and no view uses the answer until someone decides how to present it.

A test should pin down the day before the start, both end days, and the day after the end, with a late time of day on the last one. It should cover the day-first and year-first notations, a single-digit day and month, and a window that crosses a month boundary so that a text comparison would fail. It should also cover each end missing in turn, a text such as "offen", and a reversed window. Finally, it should check that DatumVon and DatumBis still return the assigned texts unchanged after the question has been asked.

@@ -2,15 +2,36 @@
  * Holds one decision document loaded from a jsonBeschluesseSolnorenItem, together with its
  * attachments. loadJsonData maps the source's fields onto differently named properties and
  * rebuilds the Anhaenge list from the source's attachment entries. Bezeichnung and the Datum
- * string then serve as title and subtitle, with no image.
+ * string then serve as title and subtitle, with no image. getAushangStatus tells whether the
+ * document's online window is upcoming, running or over on a given day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaroRix.Json;
 
 namespace QuaroRix.Sql
 {
     public class beschluesseSolnorenItem : itemBase
     {
+        /// <summary>
+        /// Position of a day relative to the online window. Unbekannt means that DatumVon and
+        /// DatumBis do not settle it.
+        /// </summary>
+        public enum aushangStatus
+        {
+            Unbekannt,
+            Bevorstehend,
+            Aktuell,
+            Abgelaufen
+        }
+
+        private static readonly string[] aushangFormate =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm:ss", "yyyy-M-dTH:mm:ss"
+        };
+
         private string _DokumentId;
         private string _Bezeichnung;
         private int _Nr;
@@ -37,6 +58,31 @@
         public string Abteilung { get => _Abteilung; set => SetProperty(ref _Abteilung, value); }
         public List<solnorenAnhaenge> Anhaenge { get => _Anhaenge; set => SetProperty(ref _Anhaenge, value); }
 
+        /// <summary>
+        /// Places the given day in the online window. Both end days belong to the window and times
+        /// of day are ignored. With only one readable date, the result is Unbekannt unless that date
+        /// alone decides; a window that ends before it starts is always Unbekannt.
+        /// </summary>
+        public aushangStatus getAushangStatus(DateTime tag)
+        {
+            DateTime? von = parseAushangTag(DatumVon);
+            DateTime? bis = parseAushangTag(DatumBis);
+
+            if (von.HasValue && bis.HasValue && bis.Value < von.Value)
+            {
+                return aushangStatus.Unbekannt;
+            }
+            if (von.HasValue && tag.Date < von.Value)
+            {
+                return aushangStatus.Bevorstehend;
+            }
+            if (bis.HasValue && tag.Date > bis.Value)
+            {
+                return aushangStatus.Abgelaufen;
+            }
+            return von.HasValue && bis.HasValue ? aushangStatus.Aktuell : aushangStatus.Unbekannt;
+        }
+
         protected override string getTitle()
         {
             return Bezeichnung;
@@ -55,7 +101,8 @@
         /// <summary>
         /// Returns false without changes for anything other than a jsonBeschluesseSolnorenItem. The
         /// online window comes from onlinevon and onlinebis into DatumVon and DatumBis, and
-        /// division becomes Abteilung.
+        /// division becomes Abteilung. The window texts are kept as delivered and not checked here;
+        /// getAushangStatus interprets them when asked.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
@@ -85,5 +132,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the day named by datum, or null if it is empty or in none of the known formats.
+        /// </summary>
+        private static DateTime? parseAushangTag(string datum)
+        {
+            if (DateTime.TryParseExact(datum, aushangFormate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime tag))
+            {
+                return tag.Date;
+            }
+            return null;
+        }
     }
 }
